When the signal kind fits none of the entries in the analog signal-type list, every entry ends up invalid and the user has nothing to choose. In that situation aix_Off should be selectable, if the list contains it. Lists that already offer a choice must stay as they are.

DoCalculate fills one bool per entry from GetItemVisibility, counting only vs_Enabled as true, and passes the array to SetItemValidity. The aix_Off case shares its branch with default and always answers vs_Hide. So when every other entry is hidden too, the array is all false and the list has no valid choice. The signal kind comes from the P_AX_SIGNL parameter, so a value that no entry is meant for, or a target list that lacks the matching entries, probably leads there.

I could let the aix_Off case test BV_AX_SIGNL itself, but that method judges one entry at a time. It would need its own idea of which signal kinds count as unknown, and it would still miss a known kind whose entries are absent from this target's list. Whether anything is selectable is only known once all entries have been judged, so the fallback belongs in DoCalculate. The loop can note whether any entry was enabled and where aix_Off sits, and the slot can be set before the single SetItemValidity call.

Take a list of three entries with aix_Off at position 0. If the signal kind enables none of them, the array today is false, false, false; with the fallback it is true, false, false. If the entry at position 2 is enabled, the array is false, false, true both before and after, so aix_Off stays hidden beside a real choice. If the list has no aix_Off, the remembered index stays at -1 and an all-false array goes through unchanged, as does an empty array for an empty list.

Tests should pin down those cases: nothing enabled with aix_Off present, nothing enabled without it, and at least one entry enabled. The comment saying aix_Off is never offered stops being true, as does the wording that ties validity to GetItemVisibility alone, so those comments need to follow. GetItemVisibility keeps its answers.

@@ -2,7 +2,8 @@
  * Restricts which entries of an analog signal-type list can be chosen, based on the signal-kind
  * value in BV_AX_SIGNL. DoCalculate reads that single argument and walks the target's complete
  * enum list by index. For each entry it asks GetItemVisibility for a verdict, and records true
- * only for vs_Enabled. The resulting bool array goes to SetItemValidity in one call. Current
+ * only for vs_Enabled. If no entry is enabled that way, aix_Off is offered instead. The
+ * resulting bool array goes to SetItemValidity in one call. Current
  * ranges other than 4-20 mA are also hidden when gs.IsHARTCard reports a HART card for the
  * target's local instance number.
  */
@@ -146,7 +147,7 @@
 					else
 						return EnVisibility.vs_Hide;
 
-                // aix_Off is never offered, whatever the signal kind is.
+                // aix_Off fits no signal kind. DoCalculate offers it when no other entry is enabled.
                 case EN_SignalAnalog_List.Items.aix_Off:                
                 default:
                     return EnVisibility.vs_Hide;
@@ -184,14 +185,27 @@
 			bool[] selection = new bool[target.EnumList.GlobalCount];
 			
 			int i = 0;
+			// Position of aix_Off, or -1 when the target's list does not contain it.
+			int offIndex = -1;
+			bool anyEnabled = false;
 
 			for (i = 0; i < target.EnumList.GlobalCount; i++)
 			{
-				// A vs_Disabled answer also yields false, so only vs_Enabled makes an entry valid.
+				// A vs_Disabled answer also yields false, so only vs_Enabled counts in this loop.
 				selection[i] = GetItemVisibility( (int)_allList[i].Value, target, BV_AX_SIGNL) == EnVisibility.vs_Enabled ? true : false;
+
+				if (selection[i])
+					anyEnabled = true;
+				else if ((EN_SignalAnalog_List.Items)(int)_allList[i].Value == EN_SignalAnalog_List.Items.aix_Off)
+					offIndex = i;
 			}
+
+			// Without any enabled entry the list would offer no choice at all, so offer aix_Off.
+			if (!anyEnabled && offIndex >= 0)
+				selection[offIndex] = true;
+
 			// One call with the whole array sets the validity of every entry together, with
-			// entries that GetItemVisibility did not enable marked invalid.
+			// entries whose slot is false marked invalid.
 			target.SetItemValidity(selection);
        }
     }
